The footer naming treats every selectable list as if it always had at least one row. A list can be empty, for instance when there is no spell to forget or no other player to pick, and it is still named as a list selection with a "Next" label although no row can be staged. Let the footer logic be asked with the number of rows on the node, and have it answer that nothing commits, with an empty label, when a list has none. Prompts, the appearance picker and callers that ask by payload alone must get the same answers as now.

For decides what Next or Enter commits from the payload case alone. Any payload in the list arm, from TextChoice and Buy through to PlayerPicker, comes out as CommitKind.ListSelection with the label "Next". The comment above the method justifies this with the claim that a list always declares at least one option. Nothing in the method checks that claim, and it cannot, because the row count never reaches it.

The claim is weak for several of the payloads named there. ForgetSpell depends on the character knowing a spell, and PlayerPicker depends on somebody else being around to pick. It is probably possible for the server to send such a node with no rows; whether it always avoids that would have to be checked on the server side. If it does happen, the footer promises a Next that has no staged row behind it. What Enter then does depends on the wiring, but the name it is given is wrong in any case, since CommitKind.None already exists for a footer where nothing commits.

I want the row count to be an input to the naming, so I add a second form of For that takes the payload and an optionCount. The list arm gets a when guard that requires optionCount to be greater than zero. A list that fails the guard matches no other specific arm and lands on the discard arm, which already returns None and string.Empty. That reuses the existing answer for an empty footer and needs no new CommitKind. A new member such as an empty-list kind would oblige everything that switches on the enum to learn a case that behaves just like None.

Passing the whole DialogueScreen and counting the rows inside is the other obvious route. It would tie this small naming helper to the message shape of every list payload, while a plain integer keeps it a pure function that is easy to test. I also prefer a separate overload to an optional parameter: the one-argument signature stays exactly as it is, and its comment can say plainly that it assumes a row. I know of a test that compares For(payload).Kind.ToString() with an expected name, and it has to keep getting the same results. The one-argument form therefore delegates with a count of 1, which passes the guard.

Take ForgetSpell on a character with no spells. Today For(ForgetSpell) gives ListSelection and "Next", and there is no way to say that the list is empty. With the change, For(ForgetSpell, 0) gives None and an empty label, while For(ForgetSpell, 3) gives ListSelection and "Next". Asking with the payload alone still gives ListSelection and "Next". For NumberInput the count plays no part: For(NumberInput, 0) is NumberSubmit with "Submit", as it is without a count.

The guard belongs only on the list arm. Number and text prompts have no rows, so a caller passing 0 for them must not lose the commit. The Appearance arm stays unguarded too, because it submits a picker's staged selection and is not one of the row lists. A negative count makes no sense, but it fails the guard as zero does and yields None, so I see no reason to throw. The comments need to follow: the "always" claim goes, and the summary of None should mention a list without rows.

The benefit only reaches the player once the footer wiring passes the real row count, which is a follow-up in the calling code; until then callers get what they get now. Tests should pin every list payload at counts 0 and 1, checking both kind and label, and the number, text and appearance payloads at 0 to show that they ignore the count. One more check that the one-argument form agrees with a count of 1 for every payload case would keep the two forms from drifting apart.

@@ -14,7 +14,8 @@
     /// <summary>The footer's commit halves.</summary>
     internal enum CommitKind
     {
-        /// <summary>Nothing commits (no declaration / the prompt-text footer).</summary>
+        /// <summary>Nothing commits (no declaration / the prompt-text footer / a selectable
+        /// list with no row to stage).</summary>
         None,
 
         /// <summary>A selectable list: the STAGED option row activates (the same path a
@@ -33,13 +34,28 @@
     }
 
     /// <summary>
-    /// What the footer's Next button or Enter COMMITS on the CURRENT node. Every selectable
-    /// list commits its STAGED row (≥1 option declared, always); a
+    /// What the footer's Next button or Enter COMMITS on the CURRENT node, named from the
+    /// payload alone. A selectable list is ASSUMED to hold a row here; a caller that knows
+    /// the row count asks with it, so that an empty list is not named as a selection.
+    /// </summary>
+    /// <param name="payload">The payload the current node fills.</param>
+    internal static (CommitKind Kind, string Label) For(DialogueScreen.PayloadOneofCase payload)
+        => For(payload, optionCount: 1);
+
+    /// <summary>
+    /// What the footer's Next button or Enter COMMITS on the CURRENT node, given how many
+    /// rows it declares. A selectable list commits its STAGED row, so a list without rows
+    /// (no spell to forget, no other player to pick) commits nothing; a
     /// screenplay PROMPT (text / number / text+buttons) holds no selection, so its commit is
     /// its own half. Input halves carry no meaning while their half is hidden, so a kind is
     /// named for the half the payload fills.
     /// </summary>
-    internal static (CommitKind Kind, string Label) For(DialogueScreen.PayloadOneofCase payload)
+    /// <param name="payload">The payload the current node fills.</param>
+    /// <param name="optionCount">The rows a selectable list declares. The input prompts and
+    /// the appearance picker ignore it.</param>
+    internal static (CommitKind Kind, string Label) For(
+        DialogueScreen.PayloadOneofCase payload,
+        int optionCount)
         => payload switch
         {
             DialogueScreen.PayloadOneofCase.TextChoice
@@ -52,13 +68,16 @@
                 or DialogueScreen.PayloadOneofCase.ForgetSkill
                 or DialogueScreen.PayloadOneofCase.LearnSpell
                 or DialogueScreen.PayloadOneofCase.ForgetSpell
-                or DialogueScreen.PayloadOneofCase.PlayerPicker => (CommitKind.ListSelection, "Next"),
+                or DialogueScreen.PayloadOneofCase.PlayerPicker
+                // No rows means nothing is staged: an empty list falls through to None.
+                when optionCount > 0 => (CommitKind.ListSelection, "Next"),
             DialogueScreen.PayloadOneofCase.NumberInput
                 => (CommitKind.NumberSubmit, "Submit"),
             DialogueScreen.PayloadOneofCase.TextInput
                 => (CommitKind.TextSubmit, "Submit"),
             DialogueScreen.PayloadOneofCase.Appearance
                 => (CommitKind.AppearanceSelect, "Next"),
+            // No declaration, the prompt-text footer, or a selectable list without rows.
             _ => (CommitKind.None, string.Empty),
         };
 }
